When stamina runs out during a dive, the player is pushed upward, but stamina keeps draining the whole way up. It cannot recover until the player is almost back at swim depth. Surfacing should cost no stamina, and an exhausted diver should keep rising until fully surfaced.

Today `Tick` forces `delta` to -1 whenever `p.HaveStamina()` is false. `Step` then charges `StaminaPerSecond*dt` every frame while `extra>.1f`, whichever way the player is moving. So the forced ascent that is meant to let an exhausted diver recover keeps calling `UseStamina`. Take an empty stamina bar at `extra` 5: the player rises, but stamina is drained each frame and stays empty until `extra` falls to 0.1 or below. The same happens on voluntary ascent with the ascend key, and on the forced rise when equipment forbids diving. In every case, moving toward the surface is billed like holding depth. In the game, `UseStamina` probably also holds back regeneration for a short delay, which makes it worse.

The obvious fix is to charge stamina only when `delta>=0`. That alone causes a yo-yo, though. Once the drain stops while rising, stamina can regenerate a little, `HaveStamina()` turns true again, the forced -1 lifts, the player hovers or descends, stamina empties, and the cycle repeats. So I add a small latch, `exhausted`. It is set when stamina runs out while this player is below the recorded swim depth (`p==player&&extra>0`). While it is set, `delta` stays -1 regardless of input. It clears once `extra` is back at 0. `Reset` also clears it, and because `Step` calls `Reset` when the player changes, a new player never inherits the latch.

With the new lines, the same example at `extra` 5 and empty stamina rises at `VerticalSpeed` and is charged nothing. Stamina is free to refill on the way up. Even if it refills before the surface, the player keeps rising until `extra` is 0, and only then do the descend and ascend keys act normally again. Idle hovering at depth (`delta` 0) and descending still drain as before. The forbidden-equipment branch passes -1 to `Step`, so that rise also becomes free. If the latch is still set when that branch returns, the next normal tick forces -1 once, finds `extra` at 0 and clears it, which is harmless.

The comments on the fields, on `Tick` and on `Step` describe the stamina rules, so they change with the behaviour. A test should check three things. No stamina is used while `delta` is -1 at any depth. A partial regen mid-ascent does not stop the rise. After the player surfaces, `exhausted` is false and descending works again.

@@ -9,21 +9,23 @@
 namespace ValheimUnified{
  internal static class Water{
   /// <summary>
-  /// The player whose swim depth was recorded, that depth, and the extra offset added below it.
+  /// The player whose swim depth was recorded, that depth, the extra offset added below it, and
+  /// whether a dive that ran out of stamina is still being forced back to the surface.
   /// </summary>
-  static Player player;static float baseline,extra;
+  static Player player;static float baseline,extra;static bool exhausted;
   internal static bool Submerged(Player p){return p==player&&extra>.1f&&DivingSpace.Read(p).Water;}
-  internal static void Reset(){Breath.Reset();if(player)player.m_swimDepth=baseline;player=null;extra=0;}
+  internal static void Reset(){Breath.Reset();if(player)player.m_swimDepth=baseline;player=null;extra=0;exhausted=false;}
   /// <summary>
-  /// With no stamina the delta is forced to -1, so the player rises even while holding descend. If
-  /// equipment forbids diving, an existing dive can only rise.
+  /// With no stamina the delta is forced to -1, so the player rises even while holding descend, and
+  /// once a dive runs out of stamina it keeps rising until back at the swim depth even if stamina
+  /// recovers on the way. If equipment forbids diving, an existing dive can only rise.
   /// </summary>
-  internal static void Tick(){var p=Player.m_localPlayer;if(!Util.Local(p)||!Settings.Enabled("Diving")){Reset();return;}if(!EquipmentBindings.Allowed(p,"Diving")){if(p==player&&extra>0)Step(p,-1,Time.deltaTime);Breath.Tick(p,Time.deltaTime,false);return;}float delta=0;bool input=Util.InputAllowed();if(input&&Input.GetKey(Settings.Key("Diving","DescendKey"))&&p.HaveStamina())delta++;if(input&&Input.GetKey(Settings.Key("Diving","AscendKey")))delta--;if(!p.HaveStamina())delta=-1;Step(p,delta,Time.deltaTime);Breath.Tick(p,Time.deltaTime,true);}
+  internal static void Tick(){var p=Player.m_localPlayer;if(!Util.Local(p)||!Settings.Enabled("Diving")){Reset();return;}if(!EquipmentBindings.Allowed(p,"Diving")){if(p==player&&extra>0)Step(p,-1,Time.deltaTime);Breath.Tick(p,Time.deltaTime,false);return;}float delta=0;bool input=Util.InputAllowed();if(input&&Input.GetKey(Settings.Key("Diving","DescendKey"))&&p.HaveStamina())delta++;if(input&&Input.GetKey(Settings.Key("Diving","AscendKey")))delta--;if(!p.HaveStamina()&&p==player&&extra>0)exhausted=true;if(exhausted||!p.HaveStamina())delta=-1;Step(p,delta,Time.deltaTime);if(extra<=0)exhausted=false;Breath.Tick(p,Time.deltaTime,true);}
   /// <summary>
   /// Example: baseline 1.5 and MaxDepth 10 cap extra at 8.5, and the ground clearance limit can
-  /// lower it further. Stamina is used only while extra exceeds 0.1.
+  /// lower it further. Stamina is used only while extra exceeds 0.1 and the player is not rising.
   /// </summary>
-  internal static void Step(Player p,float delta,float dt){if(p!=player){Reset();player=p;baseline=p.m_swimDepth;}var f=DivingSpace.Read(p);if(!f.Water||((!p.IsSwimming()&&extra<=0)||(p.IsOnGround()&&extra<=0))){extra=0;p.m_swimDepth=baseline;return;}extra=Mathf.Clamp(extra+delta*Settings.Get<float>("Diving","VerticalSpeed")*dt,0,Mathf.Max(0,Settings.Get<float>("Diving","MaxDepth")-baseline));float ground=ZoneSystem.instance?DivingSpace.GroundHeight(f.Radial,p.transform.position,ZoneSystem.instance.GetGroundHeight(p.transform.position)):f.Height;float limit=DivingSpace.ExtraLimit(f.Level,ground,Settings.Get<float>("Diving","BottomClearance"),baseline);extra=Mathf.Min(extra,Mathf.Max(0,limit));p.m_swimDepth=baseline+extra;if(extra>.1f)p.UseStamina(Settings.Get<float>("Diving","StaminaPerSecond")*dt);}
+  internal static void Step(Player p,float delta,float dt){if(p!=player){Reset();player=p;baseline=p.m_swimDepth;}var f=DivingSpace.Read(p);if(!f.Water||((!p.IsSwimming()&&extra<=0)||(p.IsOnGround()&&extra<=0))){extra=0;p.m_swimDepth=baseline;return;}extra=Mathf.Clamp(extra+delta*Settings.Get<float>("Diving","VerticalSpeed")*dt,0,Mathf.Max(0,Settings.Get<float>("Diving","MaxDepth")-baseline));float ground=ZoneSystem.instance?DivingSpace.GroundHeight(f.Radial,p.transform.position,ZoneSystem.instance.GetGroundHeight(p.transform.position)):f.Height;float limit=DivingSpace.ExtraLimit(f.Level,ground,Settings.Get<float>("Diving","BottomClearance"),baseline);extra=Mathf.Min(extra,Mathf.Max(0,limit));p.m_swimDepth=baseline+extra;if(extra>.1f&&delta>=0)p.UseStamina(Settings.Get<float>("Diving","StaminaPerSecond")*dt);}
  }
  [HarmonyPatch]internal static class DiveHooks{
   [HarmonyPostfix][HarmonyPatch(typeof(Character),"InLiquidSwimDepth",new System.Type[]{})]static void KeepSwim(Character __instance,ref bool __result){if(Modules.Active("Diving")&&__instance is Player p&&Water.Submerged(p))__result=true;}
